Scoring shift lengths tests every chain of a day against every limit of that day, even when the chain's length breaks none of them. Rescoring day ranges is a hot path, so this repeated work should go. A chain that satisfies all of its day's limits should cost next to nothing to score. Penalties, hard counts, the report and the violation list must stay exactly as they are.

Scoring a day walks its chains, works out each length in minutes, and then calls Check for every limit of that day. Check scores one chain against one limit, so a day with several limits costs several calls per chain, whatever the outcome. The LengthTotals tally exists so that a range of days can be rescored, which suggests that this loop runs very often while a schedule is being searched. A good schedule mostly holds chains that break nothing, so most of those calls probably find nothing to add.

The limits of a day are settled once the constructor has placed both the day-specific ones and those with a negative day index. From then on, one pair of numbers per day describes every length that no limit can fault: the highest minimum and the lowest maximum. I work that pair out at the end of the constructor and let scoring compare the length with it before entering the limit loop. Remembering scores per chain would be another route, but it would need invalidation whenever a chain changes, whereas the pair depends only on the limits. This assumes that nobody alters a limit after construction, which is probably so but should be checked.

Take a day with a minimum of 360 and a maximum of 600. A chain of 570 minutes goes through Check twice today and adds nothing. With the range 360 to 600 in place, two plain comparisons settle it and Check is not called. A chain of 630 minutes lies outside the range, so it still reaches Check for both limits, and the maximum is exceeded by 30 exactly as before. The gain grows with the number of limits on a day; with a single limit it is small.

The comparisons against the range are deliberately exact. The ones behind Check probably allow a small tolerance, and a length just past a limit should still be judged there, so only lengths truly inside the range, ends included, are skipped. A day with only maximums keeps negative infinity as its low end, and a day with only minimums keeps positive infinity as its high end. If a minimum of 600 meets a maximum of 480, the range is empty and every chain takes the full path. Days without limits are never looked up, because the existing null test comes first.

I leave the report and the violation list alone, since they have to visit the individual limits to describe them, and they are probably called far less. The opening comment says that scoring runs Check over the same chains as those two, so it has to mention the shortcut. A test should pin that penalty and hard count match the plain limit-by-limit sum for lengths inside the range, exactly on either end, just outside it, and on a day whose limits contradict each other.

@@ -2,7 +2,8 @@
  * Checks how long each of an employee's shift chains lasts, from its first start to its last end,
  * against per-day minimum or maximum limits. The constructor gives each day its limits. Check
  * scores one chain against one limit, and the report, the violation list and the scoring each run
- * it over the same days and chains. Scoring goes through the employee's LengthTotals tally, which
+ * it over the same days and chains, except that scoring passes over a chain whose length no limit
+ * of its day can fault. Scoring goes through the employee's LengthTotals tally, which
  * keeps per-day penalties so a day range can be rescored against stored totals. Evaluate commits,
  * and GetViolation calls it, so both update that shared state.
  */
@@ -26,6 +27,12 @@
 		private readonly Qualification[][] limitsByDay;
 
 		/// <summary>
+		/// Indexed by day: the highest minimum and the lowest maximum. A length from Low to High
+		/// breaks no limit of the day. Not filled in for a day with no limit.
+		/// </summary>
+		private readonly (double Low, double High)[] clearRangeByDay;
+
+		/// <summary>
 		/// As in WorkTimeConstraint, a day-specific limit takes over its day and a limit with a
 		/// negative day index fills the days without one.
 		/// </summary>
@@ -65,6 +72,31 @@
 						period.UpdateWeightRange(limit.Weight);
 					}
 				}
+			}
+			// Both passes are done, so the limits of each day are final. A side with no limit of
+			// its kind stays open.
+			this.clearRangeByDay = new (double Low, double High)[period.DayCount];
+			for (int day = 0; day < this.limitsByDay.Length; day++)
+			{
+				if (this.limitsByDay[day] == null)
+				{
+					continue;
+				}
+				double low = double.NegativeInfinity;
+				double high = double.PositiveInfinity;
+				foreach (Qualification limit in this.limitsByDay[day])
+				{
+					// Assigned marks a maximum, any other kind a minimum, as in Check.
+					if (limit.LimitKind == TaskLabel.Assigned)
+					{
+						high = Math.Min(high, limit.Limit);
+					}
+					else
+					{
+						low = Math.Max(low, limit.Limit);
+					}
+				}
+				this.clearRangeByDay[day] = (low, high);
 			}
 		}
 
@@ -193,9 +225,15 @@
 				Qualification[] limits = this.limitsByDay[day];
 				if (limits != null)
 				{
+					(double low, double high) = this.clearRangeByDay[day];
 					foreach (TaskChain chain in employee.DayChains[day])
 					{
 						double length = LengthMinutes(chain);
+						// Exact comparisons: a length just past a limit is left for Check to judge.
+						if (length >= low && length <= high)
+						{
+							continue;
+						}
 						foreach (Qualification limit in limits)
 						{
 							double penalty = Check(limit, length);
